Several of the wrapper rule tests pass even when the rule they are named after is broken. The disposal test cannot tell a deletion on the first Dispose from one on the second. The database test accepts a wrapper for any node of the right type. The override test looks only at the length of the file name. The fixed-array test reads only the middle element by index, so a reversed layout goes unnoticed. Each of these tests should fail when its rule is broken. Keep every present check, and leave the stub functions other tests use as they are.

The weakness is the same in four tests: the value each one asserts also comes out of a broken wrapper. Nothing here says the wrappers are wrong today. The fault is in the tests, whose conditions are satisfied by more behaviours than the rule allows, so a regression in the marshalling layer could pass without a failure. I want each test to exclude the specific wrong behaviour that currently fits its numbers.

The disposal test calls Dispose twice and reads the deletion count once, at the end, expecting 1. Take a wrapper whose first Dispose does nothing and whose second one deletes. The count goes 0, 0, 1, and the present assertion passes. A correct wrapper gives 0, 1, 1 and ends at the same number. Reading the count before the first call and again between the two calls separates these sequences: the faulty one now fails at the middle check with 0 where 1 is expected. The final assertion still has its own job, because it is the one that catches a double deletion.

The database test sets a node on the parameters object and then checks only the wrapper type of what database() returns. A getter that produced some other node would satisfy that. The existing Id helper already maps a node to the stub's id for its native pointer, so comparing the id of the node that was set with the id of the one that came back ties the result to the right object. Comparing the managed references would be the wrong test, since the getter probably builds a fresh wrapper around the same pointer. Assert.IsType returns the typed value, so database() is still called only once and the type check stays. This relies on the stub storing the pointer it is given, which the set-then-get shape suggests but which still has to be checked.

The override test gets 40 for "a.db", because the override multiplies the length by ten. Length is a poor witness for a string that crosses the native boundary twice. If the characters were garbled to "????", the length would still be 4 and the result still 40. Having the override remember the name it received lets the test compare the text itself, and that garbled name would then fail against "a.db".

I also want a second name of a different length there. "drawing.dwg" has 11 characters, so the override returns 110. A native side that answered every call with the same number could satisfy one expectation but not both. I considered making the override return something computed from the characters instead, but that would hide the expected value behind arithmetic and give a less readable failure than a direct string comparison. The return formula therefore stays as it is.

The fixed-array test assigns 7, 8, 9 and reads index 1, which is the one position that does not move when three elements are reversed. If the setter wrote 9, 8, 7 to native memory and the getter reversed it again, GetItem(1) would give 8 and the round trip would give 7, 8, 9, so both present assertions would pass. Reading index 0 and index 2 as well breaks that symmetry: under the reversed layout index 0 gives 9 where 7 is expected. The round-trip comparison remains, since it covers the getter, which GetItem does not go through.

I keep the extra checks inside the existing tests rather than writing new ones. Each is the missing half of a claim the test already makes, and it uses the same object at the same moment. Separate tests would repeat the setup and leave the weak versions in place. The comments should say which wrong behaviour each check rules out, because an extra count or index otherwise looks redundant and invites someone to trim it.

The stub imports are shared: the Brep, module and value tests call Stub_objectId and Stub_deletions through this class. I only read through those functions, so their signatures and accessibility need no change. What the recorded name needs is confined to the private services class, where no other test can depend on it.

@@ -36,7 +36,13 @@
             OdRxModelTreeBaseNode node = OdRxModelTreeBaseNode.createObject();
             int id = Id(node);
 
+            Assert.Equal(0, Stub_deletions(id));
+
+            // The first Dispose must delete at once; a deletion that came only with the second one
+            // would end at the same count.
             node.Dispose();
+            Assert.Equal(1, Stub_deletions(id));
+
             // The second Dispose must not delete again, so the stub should count exactly one
             // deletion.
             node.Dispose();
@@ -90,14 +96,25 @@
             {
                 parameters.setDatabase(node);
 
-                Assert.IsType<OdRxModelTreeBaseNode>(parameters.database());
+                // Any node would have the right type, so the ids show that the wrapper stands for
+                // the very object that was set.
+                OdRxModelTreeBaseNode database =
+                    Assert.IsType<OdRxModelTreeBaseNode>(parameters.database());
+                Assert.Equal(Id(node), Id(database));
             }
         }
 
         private class SizedServices : ExSystemServices
         {
+            /// <summary>
+            /// The name the override was last called with. The returned size depends only on its
+            /// length, which does not show whether the text arrived intact.
+            /// </summary>
+            public string ReceivedName { get; private set; }
+
             public override long getFileSize(string filename)
             {
+                ReceivedName = filename;
                 return filename.Length * 10;
             }
         }
@@ -112,6 +129,11 @@
                 ExSystemServices native = new ExSystemServices(ExSystemServices.getCPtr(services).Handle, false);
 
                 Assert.Equal(40, native.getFileSize("a.db"));
+                Assert.Equal("a.db", services.ReceivedName);
+
+                // A name of another length rules out a fixed answer: 11 * 10 = 110.
+                Assert.Equal(110, native.getFileSize("drawing.dwg"));
+                Assert.Equal("drawing.dwg", services.ReceivedName);
             }
         }
 
@@ -122,8 +144,11 @@
             {
                 values.val = new[] { 7, 8, 9 };
 
-                // GetItem is zero-based, so index 1 reads the middle value 8.
+                // GetItem is zero-based, so index 1 reads the middle value 8. That value would stay
+                // in place if the order were reversed, so the outer two are read as well.
+                Assert.Equal(7, values.GetItem(0));
                 Assert.Equal(8, values.GetItem(1));
+                Assert.Equal(9, values.GetItem(2));
                 Assert.Equal(new[] { 7, 8, 9 }, values.val);
             }
         }
